The code that resolves IODD signed integer, unsigned integer and octet-string types repeats the same find-or-create logic for each kind. Every copy spells out the type name twice, and the bit-width thresholds for choosing a CLR type are kept separately for signed and unsigned integers. A correction to one copy can easily miss the others, and a mismatched name would silently register duplicate definitions. Please rework this so that the matching, registration and width rules each exist once. Results must stay as they are: same names, bit counts, CLR types, signedness, ID numbering and reuse of existing definitions.

Three cases of the switch over the simple type do the same job today. The `IntegerT`, `UIntegerT` and `OctetStringT` cases each search `dataTypeDefinitions` for an entry with a fixed name and a matching `BitCount`. If the search returns null, each case constructs a `DataTypeDefinition` with the next value of `_dataTypeIdCounter` and adds it to the collection. Only the name, the bit count, the CLR type and the boolean constructor argument differ between them.

The repetition matters because the lookup and the construction must agree. In every case the type name is a literal in the `FirstOrDefault` predicate and again in the `LocalizedString` passed to the constructor. If one of the two literals changes, the lookup no longer finds what the same case has registered. Nothing throws then: each call simply creates another definition and uses up another ID, which is hard to notice from the outside.

The integer cases have a second duplication. Each contains its own chain of comparisons against 32, 16 and 8, one choosing signed types and the other unsigned types. The thresholds describe a single rule, namely the smallest CLR integer that holds the width, and the comment in the unsigned case even says that it uses the same buckets as the signed one. A comment is the only thing that keeps the two chains aligned.

I want two private helpers. `GetOrCreateSizedDataTypeDefinition` takes the name, the bit count, the CLR type, the signedness and the shared collection, and performs the search, the construction and the registration. `GetIntegerClrType` takes a bit count and a signedness flag and returns the CLR type. Each case then only states what is particular to its kind, and the name is written once per case.

I considered one helper that also derives the CLR type from the name or the flag. Octet strings always use `byte[]`, whatever their length, so such a helper would need a special branch for them and would mix the width rule with the registration rule. Passing the CLR type in keeps the registration helper ignorant of integers. The cost is that the type is now chosen even when a definition already exists, but that is at most three comparisons and has no side effects.

I also considered replacing the shared variable and the `break` statements with direct returns from every case. That would touch the branches that only search and never create, and it would bring no benefit to the duplication I am addressing. The three cases therefore keep assigning `dataTypeDefinition`, and the single return at the end of the method stays.

A signed type with a `BitLength` of 12 shows that the result is the same. Today the search looks for "IntegerT" with a bit count of 12. If it is missing, 12 is not above 32 or 16 but is above 8, so the definition gets `Int16`, a bit count of 12 and `true` as the boolean argument. With the helpers, `GetIntegerClrType(12, true)` passes over the first two conditions, meets the third and returns `typeof(Int16)`. The other helper then searches and constructs with the same name, bit count and flag.

An octet string with a `FixedLength` of 4 is the other useful example. The present case searches for a bit count of 32 and creates a `byte[]` definition with 32 bits when there is none. The new call computes `4 * 8` once, casts it to `uint` and passes 32 to the helper, which uses that one value both for the comparison and for the constructor. The flag is `false`, as it is now.

The cast deserves attention, because the present lookups compare `BitCount` with the uncast length, while only the constructor call casts to `uint`. My version casts first, so the lookup and the width thresholds both see the unsigned value. For any non-negative length the comparisons give the same answer. A negative length would behave differently, but a bit length or octet count below zero has no meaning, and the model's properties are probably unsigned anyway. I still want to check their declared types.

A width of 0 needs no special treatment. It fails all three comparisons today and ends at `SByte` or `Byte`, and it reaches the last return of `GetIntegerClrType` in the same way. Widths above 64 are likewise not rejected now: they fall into the first bucket and get a 64-bit type. I keep that as well, because refusing them would be a new behaviour that the task does not ask for.

ID numbering must not move. In these three cases `_dataTypeIdCounter` is currently incremented only inside the null check, so a lookup that succeeds consumes nothing. The helper returns early when it finds an existing definition and increments the counter only when it constructs a new one. The new definition is still added to the collection before it is returned, so a later request for the same kind and width gets the same object.

The lookup key also stays name plus bit count, not CLR type. A 12-bit and a 16-bit `IntegerT` both map to `Int16` but remain two definitions, as the comment at the start of the signed case explains. Signed and unsigned types of equal width stay apart because their names differ. The explanation of the width buckets, with its examples of 12, 16, 17 and 40, belongs beside the thresholds, so it moves to the new helper. The file's opening comment gains a mention of the shared helper.

Callers need no adjustment. `GetOrCreateSimpleDataTypeDefinition` is called elsewhere in the class with the simple type and the collection, and that call keeps working because only the inside of the method changes. Both helpers are private. `GetIntegerClrType` can be static because it depends only on its arguments, whereas the registration helper has to remain an instance method because it advances the counter.

Tests should pin the boundaries for both signednesses: 8 and 9, 16 and 17, and 32 and 33 should fall into neighbouring buckets. Requesting one type twice against one collection should return the same instance, leave one entry in the collection and consume one ID. A signed and an unsigned request at 16 bits should give two definitions with consecutive IDs. An octet string of length 4 should report 32 bits and `byte[]`, and a definition that is already in the collection should be returned without the counter moving. These checks would pass against the present code too, which is what I want from a restructuring that must not change results.

@@ -2,6 +2,7 @@
  * Builds the data-type, enum, physical-quantity, variant and parameter definitions of a product
  * definition from the IODD 1.0.1 object model. Integer and octet-string types are looked up in a
  * shared dataTypeDefinitions collection by name and bit count and are created only when missing,
+ * both steps in one helper (GetOrCreateSizedDataTypeDefinition) that these kinds share,
  * while string and other simple types are only looked up. New definitions draw their IDs from the
  * shared _dataTypeIdCounter field. Enum types reuse that lookup for their underlying type, and
  * process data inputs and outputs are each sent to ParseDataType under a key. Variants are matched
@@ -55,50 +56,22 @@
                 case IntegerT integerT:
                     // The lookup key is name plus bit count, so a 12-bit and a 16-bit IntegerT
                     // both use Int16 but still get separate definitions.
-                    dataTypeDefinition = dataTypeDefinitions.FirstOrDefault(x => x.Name.DefaultValue == "IntegerT" && x.BitCount == integerT.BitLength);
-                    if (dataTypeDefinition is null)
-                    {
-                        System.Type wantedType;
-                        // Picks the smallest signed CLR type that fits the width. For example, 12
-                        // is not above 16 but is above 8, so it maps to Int16, and 40 maps to
-                        // Int64. Widths of 8 or less, including 0, map to SByte.
-                        if (integerT.BitLength > 32)
-                            wantedType = typeof(Int64);
-                        else if (integerT.BitLength > 16)
-                            wantedType = typeof(Int32);
-                        else if (integerT.BitLength > 8)
-                            wantedType = typeof(Int16);
-                        else
-                            wantedType = typeof(SByte);
-
-                        // The counter is post-incremented, so each newly created definition takes
-                        // the next ID. Adding it to the shared collection lets later calls with
-                        // the same bit length reuse it.
-                        dataTypeDefinition = new DataTypeDefinition(_dataTypeIdCounter++, new LocalizedString("IntegerT"), wantedType, (uint)integerT.BitLength, true, null);
-                        dataTypeDefinitions.Add(dataTypeDefinition);
-                    }
+                    dataTypeDefinition = GetOrCreateSizedDataTypeDefinition(
+                        "IntegerT",
+                        (uint)integerT.BitLength,
+                        GetIntegerClrType((uint)integerT.BitLength, true),
+                        true,
+                        dataTypeDefinitions);
 
                     break;
 
                 case UIntegerT uIntegerT:
-                    dataTypeDefinition = dataTypeDefinitions.FirstOrDefault(x => x.Name.DefaultValue == "UIntegerT" && x.BitCount == uIntegerT.BitLength);
-                    if (dataTypeDefinition is null)
-                    {
-                        System.Type wantedType;
-                        // Uses the same width buckets as the signed case: 16 maps to UInt16
-                        // because it is not above 16, and 17 maps to UInt32.
-                        if (uIntegerT.BitLength > 32)
-                            wantedType = typeof(UInt64);
-                        else if (uIntegerT.BitLength > 16)
-                            wantedType = typeof(UInt32);
-                        else if (uIntegerT.BitLength > 8)
-                            wantedType = typeof(UInt16);
-                        else
-                            wantedType = typeof(Byte);
-
-                        dataTypeDefinition = new DataTypeDefinition(_dataTypeIdCounter++, new LocalizedString("UIntegerT"), wantedType, (uint)uIntegerT.BitLength, false, null);
-                        dataTypeDefinitions.Add(dataTypeDefinition);
-                    }
+                    dataTypeDefinition = GetOrCreateSizedDataTypeDefinition(
+                        "UIntegerT",
+                        (uint)uIntegerT.BitLength,
+                        GetIntegerClrType((uint)uIntegerT.BitLength, false),
+                        false,
+                        dataTypeDefinitions);
 
                     break;
 
@@ -115,13 +88,12 @@
                 case OctetStringT octetStringT:
                     // Octet strings are keyed by their size in bits, so FixedLength 4 looks for
                     // BitCount 32. A missing one is created with byte[] as its CLR type.
-                    dataTypeDefinition = dataTypeDefinitions.FirstOrDefault(x => x.Name.DefaultValue == "OctetStringT" && x.BitCount == octetStringT.FixedLength * 8);
-                    if (dataTypeDefinition is null)
-                    {
-                        dataTypeDefinition = new DataTypeDefinition(_dataTypeIdCounter++, new LocalizedString("OctetStringT"), typeof(byte[]), (uint)(octetStringT.FixedLength * 8), false, null);
-
-                        dataTypeDefinitions.Add(dataTypeDefinition);
-                    }
+                    dataTypeDefinition = GetOrCreateSizedDataTypeDefinition(
+                        "OctetStringT",
+                        (uint)(octetStringT.FixedLength * 8),
+                        typeof(byte[]),
+                        false,
+                        dataTypeDefinitions);
                     break;
 
                 default:
@@ -132,6 +104,48 @@
             }
 
             return dataTypeDefinition;
+        }
+
+        /// <summary>
+        /// Returns the definition registered under the given name and bit count, or creates and
+        /// registers one when there is none. An ID is taken only when a definition is created.
+        /// </summary>
+        private IDataTypeDefinition GetOrCreateSizedDataTypeDefinition(
+            string name,
+            uint bitCount,
+            System.Type clrType,
+            bool isSigned,
+            ICollection<IDataTypeDefinition> dataTypeDefinitions)
+        {
+            var existingDefinition = dataTypeDefinitions.FirstOrDefault(x => x.Name.DefaultValue == name && x.BitCount == bitCount);
+            if (existingDefinition != null) return existingDefinition;
+
+            // The counter is post-incremented, so each newly created definition takes the next ID.
+            // Adding it to the shared collection lets later calls with the same name and bit count
+            // reuse it.
+            var newDefinition = new DataTypeDefinition(_dataTypeIdCounter++, new LocalizedString(name), clrType, bitCount, isSigned, null);
+            dataTypeDefinitions.Add(newDefinition);
+
+            return newDefinition;
+        }
+
+        /// <summary>
+        /// Picks the smallest CLR integer type that fits the width. For example, 12 and 16 map to
+        /// the 16-bit type, 17 to the 32-bit type and 40 to the 64-bit type. Widths of 8 or less,
+        /// including 0, map to SByte or Byte.
+        /// </summary>
+        private static System.Type GetIntegerClrType(uint bitCount, bool isSigned)
+        {
+            if (bitCount > 32)
+                return isSigned ? typeof(Int64) : typeof(UInt64);
+
+            if (bitCount > 16)
+                return isSigned ? typeof(Int32) : typeof(UInt32);
+
+            if (bitCount > 8)
+                return isSigned ? typeof(Int16) : typeof(UInt16);
+
+            return isSigned ? typeof(SByte) : typeof(Byte);
         }
 
         /// <summary>
